Resetting the player is all or nothing today. Reset wipes collections, inventory, stats, locations, story collections, bonuses, counters, achievements, journal, quests and manual progress in one run, so replaying the manual or starting the quests over costs the player everything else. Code that wants less has to pick the right manager calls out of Reset and know which belong together.

Let each part of the player that Reset covers be reset alone from the player object, with the manual and the journal with its quests each treated as a unit. A full reset must keep doing the same things in the same order.

Reset is a single flat run of sixteen calls. It clears collections and inventory, resets stats and game state, resets the manual quest helper, then goes through locations, story collections, bonuses, enemies, counters, achievements, journal and quests, and ends by setting three manual flags to false. There is no way into that sequence other than from the top, so anyone who needs one piece of it gets all of it.

The pieces are reachable one by one through Game, so strictly speaking a partial reset is possible already. The awkward part is knowing what to call. The managers do not agree on a name for the operation: collections, inventory and bonuses use Clear, story collections use RemoveAll, locations use ResetLocations, counters use ResetCounters, and the journal just uses Reset. The only place that collects this knowledge is the body of Reset, and the only way to reuse it is to copy from there.

The manual shows the cost best. Starting it over takes four calls on two different objects: ResetAll on the helper that comes from the quest manager, and three setters on the manual manager. In Reset the first of these sits fifth and the other three sit at the very end, with locations, enemies, achievements and more between them. Somebody who copies only the three setters gets flags that say the manual is not done while the manual quest helper still holds its old state.

The journal has a milder form of the same problem. Its Reset and the ResetQuests call on the MS manager stand next to each other, which suggests they belong together, but nothing says so. Resetting one without the other probably leaves a journal that disagrees with the quests, so I want them offered as one operation.

So I give the player a public reset method for each subsystem that Reset already covers, placed right after the matching getter. Eight of them wrap a single call. ResetJournalAndQuests wraps two, and ResetManual covers all four manual calls. Reset itself then becomes a list of these methods, which keeps the knowledge in one place and stops the partial and the full variants from drifting apart.

I consider a set of flags passed to Reset, so that a caller could choose several parts in one call. That needs a new public type and a condition around nearly every call, and it makes the most common line, the plain full reset, harder to read. Calling two methods in a row does the same job for a caller who wants two parts, so I prefer the plain methods.

Order is the one thing I am careful about in the full reset. I do not know that the managers are independent of each other; a quest reset might well look at locations or counters. If Reset simply called ResetManual, either the helper would move to the end or the flags would move forward. I therefore split the manual into two private steps, ResetManualQuests and ResetManualFlags. Reset calls them at the two positions where those calls stand now, and ResetManual calls them back to back.

Take a player who has finished the manual, so all three flags are true, and who owns a full inventory. To replay the manual under the present code, Reset does bring the flags to false, but it also calls Clear on the inventory and the collections and ResetPlayer on the stats. With ResetManual, the helper gets ResetAll and the flags become false, and no call goes to the inventory, the collections or the stats at all.

Now take the full reset on the same player. Today the first four calls are collections Clear, inventory Clear, ResetPlayer and ResetState, and the last three set manual completed, first search completed and stage 2 completed to false. With the new body, ResetCollections, ResetInventory and ResetStats lead to the first three, ResetState is still called directly in fourth place, and ResetManualFlags makes the last three in the same sequence. The nine calls in between also keep their places, so the total stays at sixteen.

Two calls stay written out in Reset: the one on the game state and the one on the EnemyManager singleton. Neither is a manager with a getter on this class, and a method here that resets enemies alone would claim a responsibility the player does not have. For the same reason ResetStats leaves the game state alone, and its comment says so, because the two calls sit side by side in Reset and a reader could expect them to travel together.

I keep going through the Game accessors instead of switching to this instance's fields. The two are probably the same objects for the running game, but a Player that is not the current one would behave differently after such a switch, and that is a separate decision. The consequence is that the new methods act on the running game, exactly as Reset does. The comment on Reset already states this, and I extend it to say that the single-part methods work the same way.

Existing callers notice nothing. Reset keeps its name, its lack of parameters and its effect, and all getters stay as they are. Game builds its player from a PlayerStats and reads the stats through GetStatsManager, and neither of those is involved. What is new for callers is only the set of additional public methods, which nobody has to use.

There are limits I leave in place on purpose. Friends, tips and the game center are not touched by Reset now, so they get no method of their own; inventing a reset for them would mean deciding what it should do. The single resets also do not refresh any display or save anything. Whoever calls one from a screen still has to check whether that screen needs an update afterwards, just as with the full reset.

A test should pin down two things. The first is the call order of the full reset, all sixteen calls including the two that stay direct, since that is the promise most easily broken by a later tidy-up. The second is isolation: after ResetManual the three flags are false and the inventory still holds what it held, and after ResetInventory the flags are still true. A third case for ResetJournalAndQuests should check that both halves are reached, because a forgotten half is precisely the mistake these methods are meant to prevent.

@@ -3,7 +3,7 @@
  * collections, active bonuses, manual, game counters, achievements, journal, tips and game center.
  * It creates them in the constructor and exposes each through a getter. HasCollectionInfo decides
  * ownership of a collection-related id by routing on its info type. Reset clears or resets each
- * subsystem.
+ * subsystem; every manager it covers also has a reset method of its own next to its getter.
  */
 using Veltafen.Achievments;
 using Veltafen.DataResources;
@@ -55,21 +55,53 @@
 			return achievmentManager;
 		}
 
+		/// <summary>
+		/// Resets the achievements only. The game counters are not reset here.
+		/// </summary>
+		public void ResetAchievments()
+		{
+			Game.GetAchievmentManager().ResetAchievments();
+		}
+
 		public GameCountersManager GetGameCountersManager()
 		{
 			return gameCountersManager;
 		}
 
+		/// <summary>
+		/// Resets the game counters only. The achievements are not reset here.
+		/// </summary>
+		public void ResetGameCounters()
+		{
+			Game.GetGameCountersManager().ResetCounters();
+		}
+
 		public ActiveBonusManager GetActiveBonusManager()
 		{
 			return activeBonusManager;
 		}
 
+		/// <summary>
+		/// Clears the active bonuses only.
+		/// </summary>
+		public void ResetActiveBonuses()
+		{
+			Game.GetActiveBonusManager().Clear();
+		}
+
 		public PlayerStatsManager GetStatsManager()
 		{
 			return statsManager;
 		}
 
+		/// <summary>
+		/// Resets the player's stats only. The game state is separate and is not reset here.
+		/// </summary>
+		public void ResetStats()
+		{
+			Game.GetPlayerStats().ResetPlayer();
+		}
+
 		public PlayerFriendsManager GetFriendsManager()
 		{
 			return friendsManager;
@@ -80,26 +112,68 @@
 			return inventoryManager;
 		}
 
+		/// <summary>
+		/// Clears the inventory only, including the charge elements and ingredients kept there.
+		/// </summary>
+		public void ResetInventory()
+		{
+			Game.GetInventoryManager().Clear();
+		}
+
 		public PlayerCollectionManager GetCollectionManager()
 		{
 			return collectionManager;
 		}
 
+		/// <summary>
+		/// Clears the collections only. Story collections and the inventory are not cleared here.
+		/// </summary>
+		public void ResetCollections()
+		{
+			Game.GetPlayerCollectionManager().Clear();
+		}
+
 		public PlayerLocationsManager GetLocationsManager()
 		{
 			return locationsManager;
 		}
 
+		/// <summary>
+		/// Resets the locations only.
+		/// </summary>
+		public void ResetLocations()
+		{
+			Game.GetPlayerLocationsManager().ResetLocations();
+		}
+
 		public PlayerStoryCollectionManager GetStoryCollectionManager()
         {
 			return storyCollectionManager;
         }
 
+		/// <summary>
+		/// Removes the story collections only.
+		/// </summary>
+		public void ResetStoryCollections()
+		{
+			Game.GetPlayerStoryCollectionManager().RemoveAll();
+		}
+
 		public MSJournalManager GetMSJournalManager()
         {
 			return msJournalManager;
         }
 
+		/// <summary>
+		/// Resets the journal together with the quests, so that neither is left behind. The
+		/// manual's quests are reset by ResetManual.
+		/// </summary>
+		public void ResetJournalAndQuests()
+		{
+			Game.GetMSJournalManager().Reset();
+			Game.GetMSManager().ResetQuests();
+		}
+
         public TipsManager GetTipsManager()
         {
             return tipsManager;
@@ -113,6 +187,29 @@
 		public ManualManager GetManualManager()
 		{
 			return manualManager;
+		}
+
+		/// <summary>
+		/// Starts the manual over: its quest helpers are reset and its three progress flags go
+		/// back to false. Nothing else of the player is reset.
+		/// </summary>
+		public void ResetManual()
+		{
+			ResetManualQuests();
+			ResetManualFlags();
+		}
+
+		// Separate from the flags because Reset runs the two steps at different points.
+		private void ResetManualQuests()
+		{
+			Game.GetQuestManager().GetManualQuestHelper().ResetAll();
+		}
+
+		private void ResetManualFlags()
+		{
+			Game.GetManualManager().SetManualCompleted(false);
+			Game.GetManualManager().SetFirstSearchCompleted(false);
+			Game.GetManualManager().SetStage2Completed(false);
 		}
 
 		/// <summary>
@@ -167,26 +264,25 @@
         /// instance's fields. It clears collections, inventory, stats, game state, manual quest
         /// helpers, locations, story collections, bonuses, enemies, counters, achievements, journal
         /// and quests. It then sets the three manual progress flags back to false.
+        /// The methods that reset a single part go through the Game accessors in the same way.
         /// </summary>
         public void Reset()
         {
-			Game.GetPlayerCollectionManager().Clear();
-			Game.GetInventoryManager().Clear();
-			Game.GetPlayerStats().ResetPlayer();
+			// Keep this order: the managers may depend on each other while resetting.
+			ResetCollections();
+			ResetInventory();
+			ResetStats();
 			Game.GetGameState().ResetState();
-			Game.GetQuestManager().GetManualQuestHelper().ResetAll();
-			Game.GetPlayerLocationsManager().ResetLocations();
-			Game.GetPlayerStoryCollectionManager().RemoveAll();
-			Game.GetActiveBonusManager().Clear();
+			ResetManualQuests();
+			ResetLocations();
+			ResetStoryCollections();
+			ResetActiveBonuses();
 			
 			Singleton<EnemyManager>.GetSingleton().Clear();
-			Game.GetGameCountersManager().ResetCounters();
-			Game.GetAchievmentManager().ResetAchievments();
-			Game.GetMSJournalManager().Reset();
-			Game.GetMSManager().ResetQuests();
-			Game.GetManualManager().SetManualCompleted(false);
-			Game.GetManualManager().SetFirstSearchCompleted(false);
-			Game.GetManualManager().SetStage2Completed(false);
+			ResetGameCounters();
+			ResetAchievments();
+			ResetJournalAndQuests();
+			ResetManualFlags();
         }
 	}
 }
